Refreshing the groups list loses the user's place. Populate rebuilds every row, so whatever was selected is no longer selected, the keyboard focus is gone and a long list jumps back to the top, even when the groups themselves have not changed.

After a refresh, every group that was selected and still exists should be selected again, so asking for the selected group keeps working. A selected group that has vanished should simply drop out, with nothing selected in its stead. Focus and scroll position should stay on the same groups, or on the nearest remaining one. Restored selections may raise the view's usual selection event.

Populate does one thing: it calls PopulateListView, which clears mItemIndex and mInfoIndex, lets the old rows go, creates one new row per group, fills the users column and ends the update. Every ListViewItem that existed before is discarded. Selection, focus and scroll position all belong to those items or to the control's layout of them, so they go too. Nothing in this path looks at them before the rows disappear.

That matters because the control that owns this logic calls Populate and also asks GetSelectedGroup which group an action applies to. If the user has picked a group and the list is then refreshed, the answer becomes null although the group is still there. The user has to find the row again, and in a long list that means scrolling down from the top first.

Take four groups with IDs 1, 2, 3 and 4, with group 3 selected, and an editor that hands back the same four. Under the present lines the view ends up with four fresh rows, none selected, and GetSelectedGroup gives null. Under the new lines the row for group 3 is selected again before EndUpdate, so GetSelectedGroup gives group 3. If the refreshed collection holds only 1, 2 and 4, group 3 has no row and the result is null, as it is today.

The first question is what to remember. Holding the ListViewItem objects is useless, because a rebuild replaces them all. Row numbers are not enough either: if a group is added or removed above the selected one, the same number points at a different group, and selecting the wrong group is worse than selecting none. So I remember the groups. The two indices already give both directions: mItemIndex takes an old row to its group, and mInfoIndex takes the group to its new row.

This fixes the order of work. The capture has to happen before mItemIndex.Clear(), since it reads the old rows through that table. It also sits before BeginUpdate, so it asks the control about an ordinary, laid-out view. The restore of the selection needs the new mInfoIndex, so it comes after the loop that creates the rows. The comment above mItemIndex speaks loosely of matching view with model on refresh, and I make it say what the table is now read for.

The alternative I consider is to stop rebuilding and reconcile instead: keep rows whose group survives, drop the others, insert the new ones. That would hold on to native selection for rows that do not move. But moved rows would have to be taken out and put back, which raises the selection question again, and positions would have to be squared with any sorting the view applies. It would be a much larger change in behaviour for the same visible result, so I keep the rebuild and carry the place across it.

Selection is handled strictly. Each selected group is looked up with GetListViewItem, and its row is selected if there is one. I do not move the selection to a neighbour when a group is gone, because an action such as removal works on the selected group, and silently pointing it at another one invites a mistake. Several selected rows are all carried over, since the capture walks every row rather than taking the first selected one.

Focus and scrolling can afford to be looser, because they only decide where the user is looking. For these I keep the full list of groups in view order together with the position of the focused row and of the top row. If the group at that position is gone, FindSurvivingRow tries the ones below it and then the ones above it. With the focus on group 3 and group 3 gone, focus lands on group 4, and nothing becomes selected by that.

Scrolling needs some care. EnsureVisible moves the view only as far as it must, so asking for the old top row straight after a rebuild would leave it at the bottom of the window. I therefore ask for the last row first and then for the wanted one. With 40 rows, 10 of them fitting, and the top row at index 20, the first call brings index 30 to the top and the second scrolls up until 20 is there. Under the present lines that view shows index 0 at the top. If the view was already at index 0 I leave it alone, so a new first group is not pushed out of sight.

The scroll restore comes after EndUpdate rather than before it. While painting is held off, the control may not have settled its layout, and scrolling against an unsettled layout is unreliable. Selection and focus do not depend on layout, so they stay inside the held-off part and appear together with the rows. The cost is that a view which was scrolled down may repaint once more.

TopItem is meaningful only for a view laid out in rows, and the control can throw for icon views. This list has three columns and is probably always in details view, but the capture checks the view mode and otherwise leaves the top position at -1, which means no scrolling. The same -1 covers a first Populate on an empty view: no rows, no selection, no focused item, and so nothing to restore. A row without an index record is stored as null, which keeps the positions aligned and is skipped in the lookups.

Matching rests on the equality of the group objects, as the comment on the reverse index says. If the editor returns the same instances, or new ones that compare equal, the place carries over. If it builds new objects without value equality, the lookups find nothing and the refresh behaves as it does today. I still have to check which of these holds for the real implementation. If the same group occurs twice in the collection, the index points at its later row, and that is the row that gets selected.

One effect is visible from outside. Selecting rows again raises the control's SelectedIndexChanged, so a handler attached to it hears about the restored selection. I think that is right, because a handler that enables buttons according to the selection would otherwise be left in the state for an empty one. By then both indices are complete and the users column is filled, so a handler that calls back in meets a consistent view.

A test should use a real ListViewEx with a handle and a small stand-in editor whose collection can be changed between two calls to Populate. It should pin down that one selected group and several selected groups survive an unchanged refresh, that a group inserted above the selected one does not shift the selection, and that a removed selected group leaves GetSelectedGroup at null. For focus it should check that the next surviving group takes over, and the previous one when the last is removed. For scrolling it should check the top row of a long list after a refresh, and that a list already at its first row stays there.

@@ -1,6 +1,7 @@
 /*
  * Keeps a groups list view in step with a groups editor: Populate rebuilds every row from the
- * editor's GetGroups collection. CreateGroupItem, UpdateGroupItem and RemoveGroupItem then patch
+ * editor's GetGroups collection, then puts selection, focus and scroll position back on the
+ * groups that are still there. CreateGroupItem, UpdateGroupItem and RemoveGroupItem then patch
  * single rows as groups change. Two hashtables map each row to its group and each group to its
  * row, so later calls find a row without scanning the view. Populate does nothing until both
  * AttachListView and AttachGroupsEditor have run. Each row shows the group ID, its name and a
@@ -22,7 +23,8 @@
 		private ListViewEx mListViewGroups;
 		private IGroupsEditor mGroupsEditor;
 
-		// List of current items, used on refresh to match view with model
+		// Group of each current row; read at the start of a refresh to tell which groups the
+		// selected, focused and top rows stand for
 		private readonly Hashtable mItemIndex = new Hashtable();
 		/// <summary>
 		/// Reverse index keyed by the group object itself, matched through its Equals and
@@ -32,6 +34,23 @@
 
 		readonly int USERS_COLUMN_INDEX = 2;
 
+		/// <summary>
+		/// What the user had selected, focused and scrolled to. It is held by group and not by row,
+		/// because a rebuild replaces every row.
+		/// </summary>
+		private class ViewPlace
+		{
+			// One entry per row in view order, null for a row without an index record
+			public readonly ArrayList Groups = new ArrayList();
+
+			// The groups of all selected rows
+			public readonly ArrayList SelectedGroups = new ArrayList();
+
+			// Positions in Groups, -1 when there was no such row
+			public int FocusedIndex = -1;
+			public int TopIndex = -1;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -81,6 +100,11 @@
 
 		#region Populate
 
+		/// <summary>
+		/// Rebuilds the rows from the editor. Groups that were selected and still exist are selected
+		/// again, which raises the view's SelectedIndexChanged; a selected group that is gone is
+		/// not replaced by another one.
+		/// </summary>
 		public void Populate()
 		{
 			PopulateListView();
@@ -172,6 +196,8 @@
 		#region PopulateListView + friends
 
 		/// <summary>
+		/// The user's place is captured first, because it is read through the indices of the old
+		/// rows, and scrolling back waits for EndUpdate, when the new rows are laid out.
 		/// Indices are cleared before the old rows go, so no stale mapping survives a rebuild. The
 		/// users column is filled in a second pass once all rows exist, and BeginUpdate/EndUpdate
 		/// hold off repainting across the whole rebuild.
@@ -180,6 +206,8 @@
 		{
 			if ( (null!=mListViewGroups) && (null!=mGroupsEditor) )
 			{
+				ViewPlace place = CapturePlace();
+
 				mItemIndex.Clear();
 				mInfoIndex.Clear();
 
@@ -194,7 +222,10 @@
 					CreateListViewItem(info);
 				}
 				PopulateUsersColumn();
+				RestoreSelection(place);
 				mListViewGroups.EndUpdate();
+
+				RestoreScrollPosition(place);
 			}
 		}
 
@@ -250,6 +281,113 @@
 		}
 		#endregion
 
+		#region Keeping the user's place
+
+		/// <summary>
+		/// Records the place in the view as it stands; needs the indices of the current rows.
+		/// </summary>
+		private ViewPlace CapturePlace()
+		{
+			ViewPlace place = new ViewPlace();
+
+			foreach (ListViewItem lvi in mListViewGroups.Items)
+			{
+				IGroupInfo info = mItemIndex[lvi] as IGroupInfo;
+				place.Groups.Add(info);
+				if(null!=info && lvi.Selected)
+				{
+					place.SelectedGroups.Add(info);
+				}
+			}
+
+			ListViewItem focusedItem = mListViewGroups.FocusedItem;
+			if(null!=focusedItem)
+			{
+				place.FocusedIndex = focusedItem.Index;
+			}
+
+			// TopItem may throw in the icon views, so it is read in details view only.
+			if(System.Windows.Forms.View.Details == mListViewGroups.View)
+			{
+				ListViewItem topItem = mListViewGroups.TopItem;
+				if(null!=topItem)
+				{
+					place.TopIndex = topItem.Index;
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Selects the rows of the groups that were selected and still exist. Focus may move to a
+		/// neighbour of a vanished group, the selection never does.
+		/// </summary>
+		private void RestoreSelection(ViewPlace place)
+		{
+			foreach (IGroupInfo info in place.SelectedGroups)
+			{
+				ListViewItem item = GetListViewItem(info);
+				if(null!=item)
+				{
+					item.Selected = true;
+				}
+			}
+
+			ListViewItem focusedItem = FindSurvivingRow(place.Groups, place.FocusedIndex);
+			if(null!=focusedItem)
+			{
+				focusedItem.Focused = true;
+			}
+		}
+
+		private void RestoreScrollPosition(ViewPlace place)
+		{
+			// A view that showed its first row stays at the top, even if a new group comes first.
+			if(place.TopIndex > 0)
+			{
+				ListViewItem topItem = FindSurvivingRow(place.Groups, place.TopIndex);
+				if(null!=topItem)
+				{
+					// EnsureVisible scrolls no further than it must. Coming up from the last row
+					// makes the wanted row stop at the top of the view and not at the bottom.
+					mListViewGroups.Items[mListViewGroups.Items.Count - 1].EnsureVisible();
+					topItem.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current row of the group at the given position or, if that group is gone, of
+		/// the nearest one below it, then above it. Null when none is left or index is negative.
+		/// </summary>
+		private ListViewItem FindSurvivingRow(ArrayList groups, int index)
+		{
+			if(index < 0)
+			{
+				return null;
+			}
+
+			for (int i = index; i < groups.Count; i++)
+			{
+				IGroupInfo info = groups[i] as IGroupInfo;
+				if(null!=info && true == mInfoIndex.ContainsKey(info))
+				{
+					return GetListViewItem(info);
+				}
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				IGroupInfo info = groups[i] as IGroupInfo;
+				if(null!=info && true == mInfoIndex.ContainsKey(info))
+				{
+					return GetListViewItem(info);
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Misc
 
 		private ListViewItem GetListViewItem(IGroupInfo info)
